The profile page only lets someone choose an existing picture from the gallery. A student who wants a fresh photo has to leave the app, take it with the camera and then come back and pick it. On a device that cannot pick photos, tapping the button does nothing and shows no message. Changing the picture should offer both the camera and the gallery when both exist, and go straight to whichever one is available when there is only one. If neither exists, the page should say so instead of staying silent. The upload itself and the stored settings must stay exactly as they are.

Today `ChangeImage_Click` initialises the media plugin and then checks only `IsPickPhotoSupported`. If that flag is true it calls `PickPhotoAsync()`. A null result means the picker was cancelled, so it clears the busy indicator and returns. Otherwise it sets `IsBusy`, builds the multipart form from the login fields and the picked file, posts it, and on success writes the `Response` value into `stdDetails.ProfileImage` and persists the settings. If the flag is false, the whole block is skipped, the label stays empty and the busy indicator is cleared. The user gets no feedback at all.

The gap comes from how the photo is obtained. The upload path does not care where the `MediaFile` comes from, because `GetBytesFromMediaFile` only needs a file. The only thing tying the page to the gallery is that single `IsPickPhotoSupported` check and the `PickPhotoAsync` call. The plugin already offers `IsCameraAvailable`, `IsTakePhotoSupported` and `TakePhotoAsync`, and `Plugin.Media.Abstractions` is already imported. A camera option therefore fits the file's existing dependencies.

I want the choice of source pulled out of the handler into its own method, `GetPhotoAsync`, that returns a `MediaFile` or null. The handler then calls it once and runs the existing upload only when the result is not null. This keeps the upload block exactly where it is. It avoids re-indenting or moving the form building, the JSON parsing and the property saving, so nothing about the request, the `profile_pic` file name or the stored `studentSetting` format changes. I considered moving the upload into a separate method too. That would churn every line of the request code for no gain, so I leave it in place.

Inside `GetPhotoAsync` I compute two flags: the gallery is usable when `IsPickPhotoSupported` is true, and the camera is usable when both `IsCameraAvailable` and `IsTakePhotoSupported` are true. With neither, it writes a status message to `LoadingImageLabel` and returns null. With only one, it opens that one directly, because an action sheet with a single real choice is just an extra tap. With both, it asks through `Application.Current.MainPage.DisplayActionSheet`. This view is a `ContentView`, not a `Page`, so it cannot call `DisplayActionSheet` on itself, and going through the application's main page is the plain way to reach one. The sheet's result is compared against the same constant strings that were passed in as buttons. Anything else, meaning the cancel button or a tap outside the sheet that yields null, returns null and leaves the picture untouched.

The button texts and the new message are Arabic, like the two status texts the file already shows. I keep them as private constants at the top of the class. The action sheet and the comparison then share one definition, and a typo cannot make a button silently do nothing.

The camera call goes through a small `TakePhotoAsync` helper. It passes `StoreCameraMediaOptions` with `DefaultCamera = CameraDevice.Front`, because a profile picture is usually a selfie, and with `SaveToAlbum = false`, so the shot does not clutter the user's gallery. `Task<MediaFile>` needs `System.Threading.Tasks`, which the file does not import yet, so that import comes along.

The null handling in the handler changes shape but not effect. Before, a null photo returned early after setting `IsBusy = false`. Now the `if (photo != null)` block is simply skipped, and the existing `LoadingImageBusyIndicator.IsBusy = false;` right after it runs, followed by the one after the catch. The label stays empty on cancel, as before. The only new visible state is the no-source message.

Two comments become false and need mending. The one above `Initialize` mentions only `IsPickPhotoSupported`, and it should name the camera and gallery flags that are now read after it. The header comment says the view lets the user pick a photo, so it should describe taking or picking one and the sheet that appears when both are possible. The old comment about a cancelled picker moves to the new null check and now also covers the no-source case.

On edge cases: a denied camera permission or a camera failure surfaces as an exception from the plugin, probably a permission exception on Android. It falls into the existing catch and shows the existing upload-error text, which is acceptable for now. A camera file gets the same `yyMMddhhmmss` upload name as a gallery file, because that naming sits in the unchanged upload code. Callers that only construct the page with `new PersonalInfoPage()`, as the master view models do, are unaffected because the constructor and the handler signatures stay the same.

For concrete examples, take a phone with both a camera and a gallery. Today a tap opens the gallery directly. With the new lines, a sheet titled "تغيير الصورة" appears with "التقاط صورة", "اختيار من المعرض" and "إلغاء". Choosing the first opens the front camera, and the resulting file is uploaded exactly as a picked one would be. Now take a device where `IsPickPhotoSupported` is false but the camera works. Today the tap ends with an empty label and nothing else. With the new lines, the camera opens immediately. With neither source, the label reads "لا يمكن الوصول إلى الكاميرا أو المعرض" instead of staying blank.

A test should pin down the source routing by faking the media flags. Both false should produce the message and no request. Only the gallery, or only the camera, should open that source without a sheet. Both true should show the sheet, and a cancel or a null result should leave `ProfileImage` and the stored `studentSetting` unchanged. It should also check that a camera file reaches the same form fields and the same `profile_pic` part as a gallery file.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a profile view that lets the user pick a photo from the device and upload it as
- * the new profile picture. Pull-to-refresh is handed to the bound view model's refresh command.
+ * Code-behind for a profile view that lets the user take a photo with the camera or pick one from
+ * the gallery and upload it as the new profile picture. When both sources are available an action
+ * sheet asks which one to use. Pull-to-refresh is handed to the bound view model's refresh command.
  * The upload posts the stored login fields and the image bytes as multipart form data, then reads
  * the new image value from the Response field of the JSON reply. It writes that value into the
  * student settings held by the master view model and saves those settings as JSON in the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using MELVILIN.Views.StudentV2.Master;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalInfoPage : ContentView
     {
+        // Texts for the photo source choice; the sheet's answer is compared against these.
+        const string ChooseSourceTitle = "تغيير الصورة";
+        const string TakePhotoText = "التقاط صورة";
+        const string PickPhotoText = "اختيار من المعرض";
+        const string CancelText = "إلغاء";
+        const string NoPhotoSourceText = "لا يمكن الوصول إلى الكاميرا أو المعرض";
+
         public PersonalInfoPage()
         {
             InitializeComponent();
@@ -40,18 +49,13 @@
             LoadingImageLabel.Text = "";
             try
             {
-                // Initialize has to finish before IsPickPhotoSupported is read.
+                // Initialize has to finish before the camera and gallery support flags are read.
                 await CrossMedia.Current.Initialize();
-                if (CrossMedia.Current.IsPickPhotoSupported)
+                var photo = await GetPhotoAsync();
+                // A null photo means the choice was cancelled or no source exists, so nothing is
+                // uploaded; GetPhotoAsync has already set any status message.
+                if (photo != null)
                 {
-                    var photo = await CrossMedia.Current.PickPhotoAsync();
-                    // A null photo means the picker was cancelled, so the handler stops without a
-                    // status message.
-                    if (photo == null)
-                    {
-                        LoadingImageBusyIndicator.IsBusy = false;
-                        return;
-                    }
                     LoadingImageBusyIndicator.IsBusy = true;
                     var masterVM = ((PersonalInfoPageViewModel)BindingContext).MasterVM;
                     var httpClient = new HttpClient();
@@ -95,5 +99,38 @@
             // too.
             LoadingImageBusyIndicator.IsBusy = false;
         }
+
+        async Task<MediaFile> GetPhotoAsync()
+        {
+            var canPick = CrossMedia.Current.IsPickPhotoSupported;
+            var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            if (!canPick && !canTake)
+            {
+                LoadingImageLabel.Text = NoPhotoSourceText;
+                return null;
+            }
+            // With a single source there is nothing to ask, so that source opens directly.
+            if (!canTake)
+                return await CrossMedia.Current.PickPhotoAsync();
+            if (!canPick)
+                return await TakePhotoAsync();
+            var choice = await Application.Current.MainPage.DisplayActionSheet(ChooseSourceTitle, CancelText, null, TakePhotoText, PickPhotoText);
+            if (choice == TakePhotoText)
+                return await TakePhotoAsync();
+            if (choice == PickPhotoText)
+                return await CrossMedia.Current.PickPhotoAsync();
+            // Cancel, or a tap outside the sheet, leaves the picture as it is.
+            return null;
+        }
+
+        async Task<MediaFile> TakePhotoAsync()
+        {
+            // A profile picture is usually a selfie, and the shot is not kept in the user's album.
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                DefaultCamera = CameraDevice.Front,
+                SaveToAlbum = false
+            });
+        }
     }
 }
